Walking a reach says how bad the river is but never where. The result gives the longest straight stretches, the windows filled, the gaps and the hanging banks as bare figures, so anyone who wants to look at the offending water in the world has to walk the reach again by hand. Each of these findings should come with its place in world coordinates, the gaps by their longest and the banks by their deepest, and it should be possible to get those places as a short readable text. Every figure reported today must keep its value.

Measured is what comes out of a walk, and today it holds the reach, counts and lengths. LongestLattice, LongestAnyBearing and LongestBand are lengths, while Gaps, Windows and Hanging are counts. None of them says which part of the reach it came from, so a bad figure is a verdict without an address.

The cause is in how the walk folds its findings. The longest stretch at any bearing is a MathF.Max over b - a, and the lattice one is the same under the bearing condition. The band is a Max over sa[to] - sa[from]. Windows adds up a Count, and gaps and hanging are plain increments. At each of those moments the position is in hand, as x0, z0, x1, z1 or as sx[k], sz[k], and it is dropped as soon as the number is taken.

The counts also hide shape. Four dry samples in a row make one real break in the river, while four lone dry samples are four specks, yet both give Gaps of 4. Hanging has the same trouble: a bank three under the surface and one thirty under it each add one.

I want the walk to keep the place next to the number. A stretch is an arc range on the reach's line plus the columns of its two ends. The arcs tie it back to the reach, and the columns are what somebody types in to go and look. A hanging bank is a single column, so it gets its own small shape with the water's surface, the bank's top and the drop between them.

The alternative is to let callers find the places themselves from the reach's line. That means repeating the walk, since the samples and the wet flags live only inside MeasureReach, and the walk reads generated chunks, which is probably the expensive part. Recording the place where the number is decided costs a comparison and a few floors.

I know that the report and the self test both fill an array of Measured, the self test in a Parallel.For, and pass 4.0 as the corridor. So the signature of MeasureReach stays, and so does the positional list of Measured. The places become init properties beside that list, and code that reads the existing figures by name compiles as before. They are internal, and the text a record prints for itself covers only public members, so printing a Measured whole still gives what it gives today. Equality between two results does take the places into account, which is right, since they describe the same walk.

The figures must not move. For the any-bearing stretch I replace the Max with a strict comparison on the same b - a, and the place changes only when that comparison wins. Take a wet run whose first sample stands at arc 340, with a window from 10 to 74 on the run's own arc. Today longestAny becomes 64 and nothing else is known. Afterwards it is still 64, and the stretch runs from 350 to 414 on the reach. A later window of 64 as well does not replace it, so the first of equal ones is kept.

That offset matters. The arc array in the wet loop is rebased so that each run starts at zero, so a raw a or b means nothing to somebody holding the reach. Adding sa[from] puts both ends back on the reach's line. The addition can round a float slightly, which is why the reported length goes on being taken from b - a and not from the stretch's own arcs.

For the lattice stretch the bearing and slack conditions stay as they are and the length test joins them. A longer stretch off the lattice can therefore be the any-bearing place while a shorter one is the lattice place. That is the reason the two have to be recorded apart instead of sharing one position.

Band and gaps are both unbroken runs of a flag over samples, so one helper finds the longest run for either. For the band, the length of the longest run equals the old Max, with zero when no sample has water on both rulers. A run of a single sample has zero length but still has a place. For gaps this matters, because one dry sample is a real gap and ought to be found. Hence the helper takes the first run unconditionally and only afterwards asks for a strictly longer one.

Here is how the gaps come out. Suppose the samples at arcs 120, 122 and 124 are dry, and so is the one at 180. Today the result is Gaps of 4. Afterwards Gaps is still 4, and the gap's place runs from 120 to 124 with the two columns it ends on. If only the sample at 180 were dry, Gaps would be 1 and the place would start and end at 180.

For the banks, the present test counts a side that is not water and whose top is below centre.Top - 2. With water at 64 and a dry side at 60, 60 is under 62, so it hangs; a side at 62 does not. The reversed condition skips when the side's top is at or above centre.Top - 2, which is the exact complement, so the count is unchanged. The first bank is then kept with a drop of 4, and only a drop of 5 or more displaces it. To give its column I have to name the ruler coordinates before reading them, and they are the same floors that are passed to Column today.

For windows I keep the first one found as well as the count. A straight run that fills a window is probably what the self test refuses, so its place is the one most wanted on a failure. The text simply joins the places that exist, each led by a word for its finding, and is empty when there are none. The numbers are formatted with the invariant culture so that a report reads the same on every machine.

A test should pin several things. Every older figure should be unchanged on a fixed reach. A place should be absent exactly when its finding is: no gap place when Gaps is 0, no bank when Hanging is 0, no window when Windows is 0. The any-bearing stretch's length should match LongestAnyBearing within float rounding. A reach whose FromArc is above zero, with a dry sample before the wet run, would catch a forgotten offset, and a lone dry sample would catch a gap search that insists on some length.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The WATER IN GENERATION probe (design R14): the reaches a straight run of water could stand
 /// on, the longest collinear lattice chains of the courses and the published table's straightest
-/// runs, and each reach walked through generated chunks and measured.
+/// runs, and each reach walked through generated chunks and measured, the worst of each finding
+/// with its place in the world.
 /// </summary>
 internal static class RiverRunProbe
 {
@@ -30,9 +31,64 @@
     internal sealed record Reach(string Why, int Course, int ChainEdges, float ChainLength, float ChainX, float ChainZ,
         float FromArc, float ToArc, float[] X, float[] Z, float[] Arc);
 
-    /// <summary>What a reach's walk found.</summary>
+    /// <summary>
+    /// A stretch of a walked reach: its arc range on the reach's line and the columns its two
+    /// ends stand on.
+    /// </summary>
+    internal readonly record struct Stretch(float FromArc, float ToArc, int FromX, int FromZ, int ToX, int ToZ)
+    {
+        internal float Length => ToArc - FromArc;
+
+        public override string ToString() =>
+            FormattableString.Invariant($"{Length:F0} from ({FromX}, {FromZ}) to ({ToX}, {ToZ})");
+    }
+
+    /// <summary>A bank that hangs: its column, the surface of the water beside it and its own top block.</summary>
+    internal readonly record struct Bank(int X, int Z, int Surface, int Top)
+    {
+        internal int Drop => Surface - Top;
+
+        public override string ToString() => FormattableString.Invariant($"{Drop} down at ({X}, {Z})");
+    }
+
+    /// <summary>What a reach's walk found, and where the worst of each finding stands.</summary>
     internal readonly record struct Measured(Reach Reach, int Samples, int Gaps, int Open, float LongestLattice,
-        float LongestAnyBearing, float LongestBand, int Windows, int Hanging, int ChunksGenerated);
+        float LongestAnyBearing, float LongestBand, int Windows, int Hanging, int ChunksGenerated)
+    {
+        /// <summary>The longest straight stretch on a lattice bearing, or null where there is none.</summary>
+        internal Stretch? LatticeAt { get; init; }
+
+        /// <summary>The longest straight stretch at any bearing, or null where there is none.</summary>
+        internal Stretch? AnyBearingAt { get; init; }
+
+        /// <summary>The longest stretch both rulers hold, or null where they never do.</summary>
+        internal Stretch? BandAt { get; init; }
+
+        /// <summary>The first window found that the water fills, or null where it fills none.</summary>
+        internal Stretch? WindowAt { get; init; }
+
+        /// <summary>The longest unbroken gap, of no length where it is one sample, or null where there is none.</summary>
+        internal Stretch? GapAt { get; init; }
+
+        /// <summary>The hanging bank with the deepest drop, or null where none hangs.</summary>
+        internal Bank? HangingAt { get; init; }
+
+        /// <summary>
+        /// The places in words, a clause for each finding that has one, or an empty string where
+        /// none has.
+        /// </summary>
+        internal string Places()
+        {
+            var parts = new List<string>();
+            if (LatticeAt is { } lattice) parts.Add($"lattice {lattice}");
+            if (AnyBearingAt is { } any) parts.Add($"any bearing {any}");
+            if (BandAt is { } band) parts.Add($"band {band}");
+            if (WindowAt is { } window) parts.Add($"window {window}");
+            if (GapAt is { } gap) parts.Add($"gap {gap}");
+            if (HangingAt is { } bank) parts.Add($"hanging {bank}");
+            return string.Join("; ", parts);
+        }
+    }
 
     /// <summary>
     /// The <paramref name="count"/> longest chains of at least <paramref name="minEdges"/> lattice
@@ -104,6 +160,10 @@
         return new Reach(why, course, pieces, length, ax, az, 0f, length + 2f * TableMargin, x, z, ArcOf(x, z));
     }
 
+    /// <summary>The stretch between two arcs of a reach, its ends on the columns the two points fall in.</summary>
+    private static Stretch StretchOf(float fromArc, float toArc, float x0, float z0, float x1, float z1) =>
+        new(fromArc, toArc, (int)MathF.Floor(x0), (int)MathF.Floor(z0), (int)MathF.Floor(x1), (int)MathF.Floor(z1));
+
     private static float[] ArcOf(float[] x, float[] z)
     {
         var arc = new float[x.Length];
@@ -119,7 +179,8 @@
     /// as the longest straight stretch on a lattice bearing and at any bearing, the longest both
     /// rulers hold, and the windows of <see cref="Window"/> voxels that stay within
     /// <paramref name="corridor"/> of their chord; a bank beside the water more than two under
-    /// its surface, and not water, hangs.
+    /// its surface, and not water, hangs. The longest stretches, the first window, the longest
+    /// gap and the deepest hanging bank keep their places, the first met where several are equal.
     /// </summary>
     internal static Measured MeasureReach(TerrainGenerator generator, RiverNetwork network, Reach reach, double corridor)
     {
@@ -145,7 +206,9 @@
         int n = Math.Max(1, (int)MathF.Floor((reach.ToArc - reach.FromArc) / Spacing) + 1);
         var sx = new float[n]; var sz = new float[n]; var sa = new float[n];
         var wet = new bool[n]; var band = new bool[n];
+        var dry = new bool[n];
         int gaps = 0, open = 0, hanging = 0;
+        Bank? deepest = null;
         for (int k = 0; k < n; k++)
         {
             sa[k] = reach.FromArc + k * Spacing;
@@ -157,38 +220,72 @@
             float nx = -hz / hl, nz = hx / hl;
             int cx = (int)MathF.Floor(sx[k]), cz = (int)MathF.Floor(sz[k]);
             var centre = Column(cx, cz);
-            var left = Column((int)MathF.Floor(sx[k] + nx * RulerOffset), (int)MathF.Floor(sz[k] + nz * RulerOffset));
-            var right = Column((int)MathF.Floor(sx[k] - nx * RulerOffset), (int)MathF.Floor(sz[k] - nz * RulerOffset));
+            int lx = (int)MathF.Floor(sx[k] + nx * RulerOffset), lz = (int)MathF.Floor(sz[k] + nz * RulerOffset);
+            int rx = (int)MathF.Floor(sx[k] - nx * RulerOffset), rz = (int)MathF.Floor(sz[k] - nz * RulerOffset);
+            var left = Column(lx, lz);
+            var right = Column(rx, rz);
             wet[k] = centre.Water;
             band[k] = left.Water && right.Water;
-            if (!centre.Water && !left.Water && !right.Water) gaps++;
+            dry[k] = !centre.Water && !left.Water && !right.Water;
+            if (dry[k]) gaps++;
             if (centre.Water && (network.LakeLevel(cx, cz) >= 0 || centre.Top < TerrainGenerator.Sea)) open++;
             if (centre.Water)
             {
-                foreach (var side in new[] { left, right })
-                    if (!side.Water && side.Top < centre.Top - 2) hanging++;
-            }
-        }
-
-        float longestLattice = 0f, longestAny = 0f, longestBand = 0f;
+                foreach (var (x, z, side) in new[] { (lx, lz, left), (rx, rz, right) })
+                {
+                    if (side.Water || side.Top >= centre.Top - 2) continue;
+                    hanging++;
+                    if (deepest == null || centre.Top - side.Top > deepest.Value.Drop)
+                        deepest = new Bank(x, z, centre.Top, side.Top);
+                }
+            }
+        }
+
+        float longestLattice = 0f, longestAny = 0f;
+        Stretch? latticeAt = null, anyAt = null, windowAt = null;
         int windows = 0;
         foreach (var (from, to) in Runs(wet))
         {
             float[] x = sx[from..(to + 1)], z = sz[from..(to + 1)], arc = sa[from..(to + 1)].Select(a => a - sa[from]).ToArray();
             foreach (var (a, b) in StraightRuns.StraightWindows(x, z, arc, Spacing, (float)corridor, Spacing))
             {
-                longestAny = MathF.Max(longestAny, b - a);
                 var (x0, z0) = StraightRuns.PointAt(x, z, arc, x.Length, a);
                 var (x1, z1) = StraightRuns.PointAt(x, z, arc, x.Length, b);
+                // The run's arcs start at zero; the place is kept on the reach's own.
+                var here = StretchOf(sa[from] + a, sa[from] + b, x0, z0, x1, z1);
+                if (b - a > longestAny)
+                {
+                    longestAny = b - a;
+                    anyAt = here;
+                }
                 float bearing = MathF.Atan2(x1 - x0, -(z1 - z0)) * 180f / MathF.PI;
                 float off = ((bearing % 45f) + 45f) % 45f;
-                if (MathF.Min(off, 45f - off) <= LatticeSlackDegrees) longestLattice = MathF.Max(longestLattice, b - a);
-            }
-            windows += StraightRuns.StraightWindows(x, z, arc, Window, (float)corridor, Spacing).Count;
-        }
-        foreach (var (from, to) in Runs(band))
-            longestBand = MathF.Max(longestBand, sa[to] - sa[from]);
-        return new Measured(reach, n, gaps, open, longestLattice, longestAny, longestBand, windows, hanging, chunks.Count);
+                if (MathF.Min(off, 45f - off) <= LatticeSlackDegrees && b - a > longestLattice)
+                {
+                    longestLattice = b - a;
+                    latticeAt = here;
+                }
+            }
+            foreach (var (a, b) in StraightRuns.StraightWindows(x, z, arc, Window, (float)corridor, Spacing))
+            {
+                windows++;
+                if (windowAt != null) continue;
+                var (x0, z0) = StraightRuns.PointAt(x, z, arc, x.Length, a);
+                var (x1, z1) = StraightRuns.PointAt(x, z, arc, x.Length, b);
+                windowAt = StretchOf(sa[from] + a, sa[from] + b, x0, z0, x1, z1);
+            }
+        }
+        var bandAt = LongestRun(band, sx, sz, sa);
+        return new Measured(reach, n, gaps, open, longestLattice, longestAny, bandAt?.Length ?? 0f, windows, hanging,
+            chunks.Count)
+        {
+            LatticeAt = latticeAt,
+            AnyBearingAt = anyAt,
+            BandAt = bandAt,
+            WindowAt = windowAt,
+            GapAt = LongestRun(dry, sx, sz, sa),
+            HangingAt = deepest,
+        };
     }
 
     /// <summary>The index ranges, first to last inclusive, of the unbroken runs of true.</summary>
@@ -203,4 +300,20 @@
             k = end;
         }
     }
+
+    /// <summary>
+    /// The longest unbroken run of true as the stretch from its first sample to its last, the
+    /// first of equal ones, or null where nothing is true. A run of one sample has a place but
+    /// no length.
+    /// </summary>
+    private static Stretch? LongestRun(bool[] on, float[] x, float[] z, float[] arc)
+    {
+        Stretch? longest = null;
+        foreach (var (from, to) in Runs(on))
+        {
+            if (longest != null && arc[to] - arc[from] <= longest.Value.Length) continue;
+            longest = StretchOf(arc[from], arc[to], x[from], z[from], x[to], z[to]);
+        }
+        return longest;
+    }
 }
